On the trait selection screens, pressing decide with fewer picks than could be made fires the warning and then ends the selection in the same press, so the player is warned about something already settled. A short selection should leave the screen open after the warning and end only when the player decides again. An accidental double tap must not count as that second decision. Changing the picks, resetting or cancelling should take the warning back, and the screen's owner should be able to tell whether it still stands. Full selections, and screens without a warning, should decide as they do today.

The problem sits in `_cbDecide`. It compares `_getSelectedNum()` with the smaller of `_selectMax` and `_getSelectedListMax()`, calls `_cbWarning` when the count falls short and a callback exists, and then calls `_decideNext()` whatever happened before. The class comment describes the same order: the warning first, then the end of the selection. Nothing between the two calls gives the player a chance to react, so the warning works only as an announcement.

Take a screen with `_selectMax` at 3, five choices on offer and one pick. The comparison is 1 against 3, so the present code calls `_cbWarning()` and goes straight on to `_decideNext()`. A single press has both warned and decided. If the player simply forgot the other two slots, the message arrives too late to be of use.

What I want is a warning that stands for a while. The first short decide raises it and returns. A later decide, with the picks unchanged, confirms it and reaches `_decideNext()`. With the same 1 of 3, the first press now calls the callback and leaves the step alone, and the second one ends the selection. The subclass still finishes through `_decideNext()`, so its own override keeps its role.

The obvious way to model this is a new step number between selecting and decided. I decide against it. `MonsterPreTraitSelect` overrides `control()` and enters step 2 by its number, so the subclasses work with the step values directly, and one of them probably tests for the selecting step. A screen that moves to an unfamiliar step while the player is still allowed to pick could stop responding there. A separate private flag, `_bWarning`, leaves `_stepNo` at whatever it already is.

I also consider locking the list while the warning stands, leaving only decide and cancel active. That makes the state simple, because the picks cannot change under it, but it makes the commonest reaction awkward. Someone who is told that slots are empty wants to tap another trait at once, and should not have to press a cancel button first. So everything stays enabled, and the warning is taken back when the picks change.

That means finding every route by which picks change. Both subclasses add through `_addSelect` and call `base._cbRemoveClick`, so those two methods are the right places for adding and removing. In `_cbRemoveClick` the warning closes only after the button has been found among the slots, so a press that matches nothing has no effect on it. In `_addSelect` it closes at the top, since every call stores a pick.

Reset and cancel are different. The subclasses override `_cbReset`, and `MonsterTraitSelect` overrides `_cbCancel` too, and I should not rely on either calling the base version. If I put the withdrawal in the virtual methods, an override could skip it without anyone noticing. Instead the two buttons go to small private handlers, `_pressReset` and `_pressCancel`, which close the warning and then call the virtual methods with the same arguments. The back key is registered with `_cancelBtn`, so it probably arrives by the same handler; that is worth a check on a device.

The order inside those handlers matters. A cancel may well make the owner release the screen, so the flag is cleared before the subclass runs and nothing is touched afterwards. The same care applies to raising the warning: `_openWarning` sets the flag and the time first and calls `_cbWarning()` last, and `_cbDecide` returns right after it. If the owner releases the screen from within the callback, `release()` clears the flag and it is not set again behind its back.

Once a second press means yes, a double tap becomes a hazard. Two quick taps on decide would warn and confirm before the message can be read, which puts the player back where they are today. I therefore ignore a decide that comes within `_WARNING_WAIT`, 500 milliseconds, of the warning. In the 1 of 3 example, a second press 200 milliseconds later does nothing and the warning stays, while one at 900 milliseconds ends the selection. The value is a judgement and may want tuning.

I would rather not count that wait in `control()`, because a subclass overrides it and may not always run the base version, in which case the wait would never end. `System.Environment.TickCount` needs no per-frame work. It is an int that wraps around, so the difference is taken unchecked, which stays right across the wrap. A negative result can only mean that a very long time has gone by, and I treat that as long enough.

The steps need a little thought as well. Opening and deciding both close the warning, since in the first case there is nothing to confirm yet and in the second there is nothing left to confirm. Entering the selecting step deliberately does not. A subclass enters that step by itself, and if it does so while the picks are unchanged, clearing the flag there would make each decide warn again and the short selection could never be confirmed. `_cbDecide` also closes the warning before `_decideNext()`, so if a subclass's override returns the player to picking, the next short decide warns afresh.

The owner needs one more thing. Until now the warning and the end of the selection came together, so there was no span during which a message had to stay up. Now there is, and the public `m_bWarning` reports it, so an owner can hide its message once the value turns false. Owners that ignore it lose nothing. What they do notice is that `cbWarning` no longer means the selection is ending, and that it can be called more than once if the picks change and are still short. Any owner that treats the callback as the end of the screen still has to be checked; one that waits for `m_bSelect` should simply see it later.

The cases that should not move are easy to confirm. With `_selectMax` at 3, two choices on offer and both taken, the comparison is 2 against 2, so no warning is raised and the first press decides, as now. With a null `_cbWarning`, the condition is false however few picks there are, and the press also goes directly to `_decideNext()`. The comparison itself is kept in the same form, only moved into `_needsWarning`.

A test should pin down the sequence with a small subclass that counts calls to the callback and to `_decideNext()`. One pick of three and one decide gives one warning and no end. An immediate second decide changes neither count, and one after the wait gives exactly one end. Adding a pick between the two presses gives a second warning instead. Reset, cancel and a removed pick should each leave `m_bWarning` false, and a full selection should end on the first press with no warning at all.

@@ -6,8 +6,11 @@
 /// (MonsterTraitSelect, MonsterPreTraitSelect). The screen clip holds the choice list, built by
 /// the subclass's _initialize into _aButton / _aList, and the chosen slots (_aSelect, up to
 /// _selectMax, with the remove buttons in _aSelectButton). Decide, cancel and reset are the clip's
-/// baseMc.decideBtn / cancelBtn / resetBtn. Deciding with fewer picks than could be made calls
-/// cbWarning first; then the subclass's _decideNext ends the selection (step 5, m_bSelect).
+/// baseMc.decideBtn / cancelBtn / resetBtn. Deciding with fewer picks than could be made only
+/// calls cbWarning and leaves the screen open. The warning then stands (m_bWarning) until the
+/// player decides again, which confirms the short selection, or until a pick is added or removed
+/// or reset or cancel is pressed, which takes it back; the next short decide warns anew.
+/// A full or confirmed selection is ended by the subclass's _decideNext (step 5, m_bSelect).
 /// </summary>
 public abstract class MonsterSelectBase : Sprite
 {
@@ -15,6 +18,11 @@
 	protected const int _STEP_OPEN = 1;
 	protected const int _STEP_SELECT = 2;
 	protected const int _STEP_DECIDED = 5;
+
+	/// <summary>
+	/// Milliseconds after a warning during which decide is taken for a double tap and ignored.
+	/// </summary>
+	private const int _WARNING_WAIT = 500;
 
 	protected MovieClip _mc;
 	protected ArrayList _aButton = new ArrayList();
@@ -29,8 +37,16 @@
 	protected ButtonBase _resetBtn;
 	protected AndroidBackKey _backkey;
 	protected ZnCallback.DefaultCallback _cbWarning;
+	private bool _bWarning;
+	private int _warningTick;
 
 	public bool m_bSelect { get { return _bSelect; } }
+
+	/// <summary>
+	/// True while a warning stands, that is from the call of cbWarning until the short selection
+	/// is confirmed or the warning is taken back. The owner can hide its message on false.
+	/// </summary>
+	public bool m_bWarning { get { return _bWarning; } }
 
 	protected void construct(DisplayObjectContainer parent, MovieClip mc, ArrayList aList, ArrayList aNewList, int selectMax, ZnCallback.DefaultCallback cbWarning)
 	{
@@ -44,8 +60,8 @@
 			_aSelectButton.Add(null);
 		}
 		_decideBtn = _createButton("baseMc.decideBtn", _cbDecide);
-		_cancelBtn = _createButton("baseMc.cancelBtn", _cbCancel);
-		_resetBtn = _createButton("baseMc.resetBtn", _cbReset);
+		_cancelBtn = _createButton("baseMc.cancelBtn", _pressCancel);
+		_resetBtn = _createButton("baseMc.resetBtn", _pressReset);
 		_backkey = new AndroidBackKey(this, 0);
 		_backkey.addBackKeyButton(_cancelBtn);
 		_initialize(aList, aNewList);
@@ -80,6 +96,7 @@
 			_backkey.release();
 		}
 		_backkey = null;
+		_closeWarning();
 		ZnUtils.removeParent(this);
 		_mc = null;
 	}
@@ -92,12 +109,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a step. Opening and deciding close a standing warning. Selecting keeps it, because a
+	/// subclass may enter that step again while the picks are unchanged.
+	/// </summary>
 	protected void _step(int step)
 	{
 		_stepNo = step;
 		switch (step)
 		{
 			case _STEP_OPEN:
+				_closeWarning();
 				_enableButton(false);
 				ZnUtils.playLabel(_mc, "in");
 				break;
@@ -106,6 +128,7 @@
 				_disableSelectButton();
 				break;
 			case _STEP_DECIDED:
+				_closeWarning();
 				_enableButton(false);
 				break;
 		}
@@ -128,9 +151,11 @@
 
 	/// <summary>
 	/// Puts a pick in the first empty slot (or after the last) and returns the slot's index.
+	/// A standing warning is taken back, as it was about the picks before this one.
 	/// </summary>
 	protected int _addSelect(object item)
 	{
+		_closeWarning();
 		int index = _aSelect.IndexOf(null);
 		if (index < 0)
 		{
@@ -164,6 +189,26 @@
 		_step(_STEP_DECIDED);
 	}
 
+	/// <summary>
+	/// Takes a standing warning back, then lets the subclass reset. This is not left to _cbReset,
+	/// since an override need not call the base.
+	/// </summary>
+	private void _pressReset(ButtonBase button, AsPoint pt)
+	{
+		_closeWarning();
+		_cbReset(button, pt);
+	}
+
+	/// <summary>
+	/// Takes a standing warning back, then lets the subclass cancel. The warning goes first, since
+	/// the screen may be released by the cancel.
+	/// </summary>
+	private void _pressCancel(ButtonBase button, AsPoint pt)
+	{
+		_closeWarning();
+		_cbCancel(button, pt);
+	}
+
 	protected virtual void _cbReset(ButtonBase button, AsPoint pt)
 	{
 	}
@@ -173,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Empties the slot of the remove button pressed; the subclass then updates its list.
+	/// Empties the slot of the remove button pressed and takes a standing warning back; the
+	/// subclass then updates its list.
 	/// </summary>
 	protected virtual void _cbRemoveClick(ButtonBase button, AsPoint pt)
 	{
@@ -182,18 +228,65 @@
 		{
 			return;
 		}
+		_closeWarning();
 		_aSelect[index] = null;
 		_aSelectButton[index] = null;
 		ButtonManager.getInstance().delButton(button, true);
 		_resetSelectMc(index + 1);
 	}
 
+	/// <summary>
+	/// Ends the selection if it needs no warning or if its warning is confirmed by this press.
+	/// Otherwise the screen stays open with the picks as they are.
+	/// </summary>
 	private void _cbDecide(ButtonBase button, AsPoint pt)
 	{
-		if (_getSelectedNum() < System.Math.Min(_selectMax, _getSelectedListMax()) && _cbWarning != null)
-		{
-			_cbWarning();
-		}
+		if (_needsWarning())
+		{
+			if (!_bWarning)
+			{
+				_openWarning();
+				return;
+			}
+			if (!_isWarningWaitOver())
+			{
+				return;
+			}
+		}
+		_closeWarning();
 		_decideNext();
 	}
+
+	/// <summary>
+	/// True if more picks could be made and there is a callback to warn with.
+	/// </summary>
+	private bool _needsWarning()
+	{
+		return _getSelectedNum() < System.Math.Min(_selectMax, _getSelectedListMax()) && _cbWarning != null;
+	}
+
+	/// <summary>
+	/// Raises the warning. The callback comes last, since the owner may release the screen in it.
+	/// </summary>
+	private void _openWarning()
+	{
+		_bWarning = true;
+		_warningTick = System.Environment.TickCount;
+		_cbWarning();
+	}
+
+	/// <summary>
+	/// True once a press of decide can count as an answer to the warning. The tick count wraps
+	/// around, so a negative difference means a very long wait.
+	/// </summary>
+	private bool _isWarningWaitOver()
+	{
+		int passed = unchecked(System.Environment.TickCount - _warningTick);
+		return passed < 0 || passed >= _WARNING_WAIT;
+	}
+
+	private void _closeWarning()
+	{
+		_bWarning = false;
+	}
 }
